The carrot spells out its layer setup again in every state, and the copies have drifted. Idle and both outline states pose the hidden back layer and freeze it. Gray idle only poses it, and gray-to-color even starts a clip on it although nobody can see it. Each uncut state should treat the hidden back layer the same way, posed and frozen, with that rule kept in one place so a new state cannot get it wrong. Slicing must run both halves whatever came before. Clips, sound and which states bring back a hidden carrot stay the same.

The switch in _setStateCarrot decides two separate things for each state: which clip plays, and how the two layers are arranged. The clip really does differ from case to case. The arrangement does not, because five of the six states want the same picture, with the front layer shown and the back layer hidden. Yet each of them writes that arrangement out by hand, so the rule exists in five copies.

The copies no longer agree. IDLE, OUTLINE_START and OUTLINE_END hide the back layer, call setToSetupPose on it and set its timeScale to 0. GRAY_IDLE hides and poses it but never assigns timeScale. GRAY_TO_COLOR hides it, starts Carrot_Idle on it with 1 and false, and then poses it, again without assigning timeScale. Nothing in those cases gives a reason for the difference, and since the layer is hidden in all five, I read it as drift and not as intent.

The consequence is that the condition of the back layer in the gray states depends on history. Take OUTLINE_END followed by GRAY_IDLE: the first sets timeScale to 0, the second does not touch it, so the back layer is frozen. Take SLICE followed by GRAY_IDLE: SLICE starts Carrot_Slice_Back with 1 as the third argument, which is probably the play rate, and GRAY_IDLE then only poses the layer. It is hidden but most likely still advancing through the slice clip. With the new arrangement both paths end with timeScale at 0.

GRAY_TO_COLOR is the other example. Today, entering it from GRAY_IDLE starts Carrot_Gray_to_Color on the front and Carrot_Idle on the invisible back. Afterwards the front clip starts with the same arguments, 0, 1 and false, and the back layer receives no clip at all, only the setup pose and a timeScale of 0. What the player sees is the same, because the back layer's visible flag is false in both versions.

I did ask myself whether that hidden Carrot_Idle prepares the back layer for something later. The only state that shows the back layer is SLICE, and SLICE sets its own clip, Carrot_Slice_Back, on that layer when it is entered. So whatever GRAY_TO_COLOR leaves there is replaced before it can be shown, and I am comfortable dropping it.

The smallest fix would be to assign timeScale in the two gray cases and delete the extra clip. That makes the states agree for now, but it leaves five copies of the rule that has already drifted. I would rather name the arrangements. _showWholeCarrot lays out the uncut carrot, _showSlicedCarrot lays out the two halves, and each case calls one of them and then sets its clips.

The object's own visible flag needs care, because it is a difference between the cases that is deliberate. The outline and gray states set visible to true on the carrot itself, and the existing comment says this brings back a carrot hidden elsewhere. IDLE and SLICE do not. If I folded that assignment into the common arrangement, calling idle on a hidden carrot would suddenly show it. So there is a second uncut form, _revealWholeCarrot, which sets the flag and then defers to _showWholeCarrot. The four outline and gray cases use it and IDLE uses the plain one.

Freezing the back layer in more states raises the question of who starts it again. SLICE passes 1 to setAnimation, and a carrot normally goes into SLICE from IDLE, where the back layer is already at 0, so setAnimation probably restores the rate by itself. I do not want a wider freeze to lean on that side effect, so _showSlicedCarrot sets the back layer's timeScale to 1 explicitly, before the clip is set. If setAnimation writes the rate as well, it writes the same 1 and nothing changes.

I thought about passing the clip into the arrangement methods, so that a case would become a single call. The calls are not uniform, though: IDLE uses the two-argument form of setAnimation, GRAY_IDLE passes 0 where the others pass 1, and SLICE sets two clips and plays a sound. A method that covers all of that would need a handful of parameters and would hide the one part of each case worth reading. Leaving the setAnimation lines in the switch keeps the clip choice plain.

The order of calls shifts slightly. At present the uncut cases set the front clip first and pose the back layer afterwards; with the arrangement done up front, the back layer is posed before the front clip starts. The two calls go to different layer objects, and render runs only after the switch has finished, so I expect no visible effect from the swap.

One detail stays exactly as it is today for IDLE and the outline states and now holds for the gray ones too: parking does not clear whatever clip the back layer last had. Going from SLICE to GRAY_TO_COLOR, the layer still carries the slice clip, but it is posed, frozen and hidden. IDLE after SLICE already works this way, so the gray states join an existing arrangement and do not introduce a new one.

For callers nothing needs to change. No public method is renamed, and code that builds a carrot and then calls idle or performOutlineStart gets the same front clip and the same visibility as before. The only differences are on the back layer: it stands still in the gray states, and its rate is set openly on slicing.

Some comments have to move along with the code. The note above IDLE about the frozen back layer and the one in OUTLINE_END about resetting it the same way as OUTLINE_START describe lines that no longer sit there, and the remark about showing a hidden carrot again belongs with the method that now does it. The file header should state the rule for the hidden back copy as well, since that is where someone adding a state will look first.

A test should pin the layer condition per state and not the path taken. After each of IDLE, OUTLINE_START, OUTLINE_END, GRAY_IDLE and GRAY_TO_COLOR, entered from SLICE, the front is visible, the back is not, and the back's timeScale is 0. After SLICE entered from GRAY_TO_COLOR, both layers are visible and the back's timeScale is 1. A last check sets visible to false on the carrot and confirms that idle leaves it false while performGrayIdle turns it true, because that is the distinction a later cleanup would most easily lose.

@@ -1,8 +1,10 @@
 /*
  * Steps a carrot prop through idle, slice, outline and gray-to-color states using front and back
  * copies of one Spine animation. The slice hook, the idle override and the public perform methods
- * all call _setStateCarrot, which applies the layer setup for the state and redraws. scaleOut and
- * scaleIn tween the object's scale to 0 and back to 1 over 0.3 s without touching the state.
+ * all call _setStateCarrot, which picks the layer setup and the clips for the state and redraws.
+ * Every state except slice shows the whole carrot on the front copy alone and parks the hidden
+ * back copy, posed at setup with timeScale 0. scaleOut and scaleIn tween the object's scale to 0
+ * and back to 1 over 0.3 s without touching the state.
  */
 using System.Collections.Generic;
 using Spine;
@@ -52,65 +54,93 @@
     // VARIABLE METHODS
     //_______________________________________________________________________________________
 
+    /// <summary>
+    /// Enters a state. Each case picks one layer setup, _showWholeCarrot, _revealWholeCarrot or
+    /// _showSlicedCarrot, and then sets its clips. The cases do not show, pose or freeze a layer
+    /// themselves.
+    /// </summary>
     private void _setStateCarrot(STATE_CARROT state)
     {
         _stateCarrot = state;
         switch (_stateCarrot) {
-		// Idle shows only the front layer; the back layer is posed at setup and frozen with
-		// timeScale 0.
+		// IDLE and SLICE leave the object's own visible flag alone, so a carrot that was hidden
+		// elsewhere stays hidden in them.
 		case STATE_CARROT.IDLE:
-			_frontAnimation.visible = true;
-			_backAnimation.visible = false;
+			_showWholeCarrot();
 			_frontAnimation.setAnimation(0, SPINE_ANIM.Carrot_Idle);
-			_backAnimation.setToSetupPose();
-			_backAnimation.timeScale = 0;
 			break;
 		case STATE_CARROT.SLICE:
-			_frontAnimation.visible = true;
-			_backAnimation.visible = true;
+			_showSlicedCarrot();
 			_frontAnimation.setAnimation(0, SPINE_ANIM.Carrot_Slice_Front, 1, false);
 			_backAnimation.setAnimation(0, SPINE_ANIM.Carrot_Slice_Back, 1, false);
                 ConstantsLocalization.playSound(SOUND.A_slice_hard);
 			break;
 		case STATE_CARROT.OUTLINE_START:
-			// The outline and gray states set visible on the object itself, so entering them shows
-			// again a carrot that was hidden elsewhere.
-			visible = true;
-			_frontAnimation.visible = true;
-			_backAnimation.visible = false;
+			_revealWholeCarrot();
 			_frontAnimation.setAnimation(0, SPINE_ANIM.Carrot_Outline_Start, 1, false);
-			_backAnimation.setToSetupPose();
-			_backAnimation.timeScale = 0;
 			break;
 		case STATE_CARROT.OUTLINE_END:
-			visible = true;
-			_frontAnimation.visible = true;
-			_backAnimation.visible = false;
-			// OUTLINE_END resets the back layer the same way as OUTLINE_START; only the front clip
-			// changes.
+			_revealWholeCarrot();
 			_frontAnimation.setAnimation(0, SPINE_ANIM.Carrot_Outline_End, 1, false);
-			_backAnimation.setToSetupPose();
-			_backAnimation.timeScale = 0;
 			break;
 		case STATE_CARROT.GRAY_IDLE:
-			visible = true;
-			_frontAnimation.visible = true;
-			_backAnimation.visible = false;
+			_revealWholeCarrot();
 			// GRAY_IDLE holds the gray clip with 0 as the third argument, and GRAY_TO_COLOR then
 			// plays the transition clip with 1.
 			_frontAnimation.setAnimation(0, SPINE_ANIM.Carrot_Gray_Idle, 0, false);
-			_backAnimation.setToSetupPose();
 			break;
 		case STATE_CARROT.GRAY_TO_COLOR:
-			visible = true;
-			_frontAnimation.visible = true;
-			_backAnimation.visible = false;
+			_revealWholeCarrot();
 			_frontAnimation.setAnimation(0, SPINE_ANIM.Carrot_Gray_to_Color, 1, false);
-			_backAnimation.setAnimation(0, SPINE_ANIM.Carrot_Idle, 1, false);
-			_backAnimation.setToSetupPose();
 			break;
         }
         render();
+    }
+
+    //_______________________________________________________________________________________
+    // LAYER METHODS
+    //_______________________________________________________________________________________
+
+    /// <summary>
+    /// Sets up the uncut carrot: only the front layer is shown and the back layer is parked. The
+    /// object's own visible flag stays as it is.
+    /// </summary>
+    private void _showWholeCarrot()
+    {
+        _frontAnimation.visible = true;
+        _backAnimation.visible = false;
+        _parkBackLayer();
+    }
+
+    /// <summary>
+    /// Sets up the uncut carrot and sets visible on the object itself. The outline and gray states
+    /// use this, so entering them shows again a carrot that was hidden elsewhere.
+    /// </summary>
+    private void _revealWholeCarrot()
+    {
+        visible = true;
+        _showWholeCarrot();
+    }
+
+    /// <summary>
+    /// Sets up the cut carrot: both layers are shown, and the back layer runs again after any state
+    /// that parked it.
+    /// </summary>
+    private void _showSlicedCarrot()
+    {
+        _frontAnimation.visible = true;
+        _backAnimation.visible = true;
+        _backAnimation.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Poses the back layer at setup and freezes it while it is hidden. _showSlicedCarrot is the
+    /// counterpart that lets it run.
+    /// </summary>
+    private void _parkBackLayer()
+    {
+        _backAnimation.setToSetupPose();
+        _backAnimation.timeScale = 0;
     }
 
     //_______________________________________________________________________________________
